ValuesType behaves like a list, but it only lets callers append, read and remove values. Changing a value in the middle, putting one at a given position, or reordering values means tearing the list down and rebuilding it, or working on the underlying collection directly. Callers should be able to insert at a position, overwrite by index, look up the position of a value, move a value to another position, and swap one value for another by content, learning whether a match was found. A move to an invalid position must leave the list untouched. Existing calls and the serialized XML must stay as they are.

ValuesType wraps an ordered list of Value strings, yet its own surface covers only part of what an ordered list needs. Add takes a string and hands it to ValueCollection, the indexer has a getter and nothing else, and the two Remove overloads take items out. The comment on Remove(int) says that the removed string is returned so that callers can move or reinsert it, but the wrapper offers no way to put it back anywhere except through Add.

A small example shows the cost. Take the values "a", "b", "c" and suppose "a" should sit between the other two. Today a caller removes index 0 and gets "a" back, which leaves "b", "c". Add presumably appends, as it does on an ArrayList, so the caller must also remove "c", add "a" and then add "c" again. With a move operation the same result, "b", "a", "c", is a single call with the arguments 0 and 1. Overwriting is no better: an assignment such as values[1] = "x" does not compile at all, because the indexer is read-only.

Callers can already get around this through the public ValueCollection property, and RDLDocument does in fact add its values that way. The cast in Remove(object) shows that the collection is an ArrayList underneath, so its general members probably accept any object where a string is expected. A wrong type placed there would surface only later, when the value is read or serialized. That is a good reason to offer the positional operations on the wrapper, with string parameters, instead of telling callers to use the collection.

I keep to the way this class already reaches list behaviour that the typed collection may not declare: the cast to System.Collections.ArrayList that Remove(object) uses. Insert, the indexer setter and IndexOf each need one ArrayList member, and the cast makes it certain which member is called. I could call Insert directly on ValueCollection, but I would then have to check whether that class declares its own version with a different signature. The cast avoids the question. Going through the ValueCollection property also means that a new instance with no list gets one, so inserting at index 0 of an empty ValuesType works.

Insert follows the ArrayList rules: an index equal to the count appends, and anything beyond it throws ArgumentOutOfRangeException. It returns the inserted string, which parallels the string return type of Add. The setter replaces an existing item only, so assigning to index 0 of an empty list throws instead of growing the list. IndexOf returns -1 when no item is equal, and string equality makes the lookup case-sensitive. This matches Remove(object), whose comment already describes matching by equality.

Move needs the most care, because it is a removal followed by an insertion. If the removal succeeds and the insertion then fails, the value is lost. I therefore check toIndex against 0 and Count before anything is removed. With three items, Move(0, 3) throws ArgumentOutOfRangeException and the list remains "a", "b", "c". A bad fromIndex needs no check of its own: Remove(int) reads the item before it calls RemoveAt, as its comment explains, so the read should fail while the list is still whole.

The meaning of toIndex also has to be settled, since two readings are possible: a position in the list before the removal, or a position in the finished list. I choose the finished list, because then the value can always be read back at toIndex. Move(0, 2) on "a", "b", "c" gives "b", "c", "a", and Move(2, 0) gives "c", "a", "b". After the removal the list is one item shorter, so the largest accepted toIndex, Count - 1 as measured beforehand, is exactly the append position for Insert. Equal indices take the item out and put it back in the same place.

Replace by content is a lookup followed by an assignment through the new setter, so the item keeps its position. It changes the first equal item only, because the ArrayList removal behind Remove(object) also stops at the first match. Remove(object) does nothing silently when there is no match, and I leave that alone, but Replace returns a bool so that a caller can tell the two outcomes apart. On "a", "b", "a", replacing "a" with "x" gives "x", "b", "a" and returns true, while replacing "z" returns false and changes nothing.

Serialization should not be affected. The additions are methods, which XmlSerializer ignores, and a setter on an indexer that already carries XmlIgnoreAttribute. I decide against making the class implement IList or IEnumerable, although that looks like a natural next step. XmlSerializer treats a type that implements IEnumerable as a collection, and that would change how ValuesType is written and read. Existing calls keep their signatures, so code that constructs a ValuesType and adds through ValueCollection compiles and behaves as before.

The tests should pin down a move in each direction, a move to the last position, and a move with an invalid target followed by a check that all items are still present in order. They should also cover insertion into a new instance and at the end, assignment through the indexer, a lookup that misses, and a replacement with duplicates. A serialization round trip after a few of these operations would confirm that the Value elements come out in the new order. Two comments need attention as well: the one on Remove(int) should point to the operations that now make reinserting possible, and the file header should mention editing by position.

@@ -2,6 +2,8 @@
  * A list-like wrapper over repeated Value string elements, built the same way as the filter
  * values. Every member forwards to ValueCollection, whose getter creates the list on first use, so
  * calls work on a new or freshly deserialized instance that holds no values.
+ * The order of the items is the order of the Value elements, so items can also be inserted,
+ * replaced and moved by position.
  */
 namespace jaltaRen.RDL
 {
@@ -34,10 +36,23 @@
 			return ValueCollection.Add(obj);
 		}
 
+		/// <summary>
+		/// Puts the string at the given position and shifts the later items up; an index equal to
+		/// Count appends. Returns the inserted string, like Add.
+		/// </summary>
+		public string Insert(int index, string obj)
+		{
+			((System.Collections.ArrayList)(ValueCollection)).Insert(index, obj);
+			return obj;
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string this[int index] {
 			get {
 				return ValueCollection[index];
+			}
+			set {
+				((System.Collections.ArrayList)(ValueCollection))[index] = value;
 			}
 		}
 
@@ -48,13 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first item equal to the string, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string obj)
+		{
+			return ((System.Collections.ArrayList)(ValueCollection)).IndexOf(obj);
+		}
+
 		public void Clear()
 		{
 			ValueCollection.Clear();
 		}
 
 		/// <summary>
-		/// Returns the removed string so callers can move or reinsert it; reading it first matters
+		/// Returns the removed string so callers can reinsert it with Insert; Move does both in one
+		/// call. Reading the string first matters
 		/// because RemoveAt shifts the later items down.
 		/// </summary>
 		public string Remove(int index)
@@ -72,6 +96,35 @@
 		{
 			((System.Collections.ArrayList)(ValueCollection)).Remove(obj);
 		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex in the resulting list. The target is checked
+		/// before the item is taken out, so a bad index never loses a value.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex >= Count)
+			{
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			}
+			string obj = Remove(fromIndex);
+			Insert(toIndex, obj);
+		}
+
+		/// <summary>
+		/// Replaces the first item equal to oldValue and keeps its position. Returns false, and
+		/// changes nothing, if no item is equal.
+		/// </summary>
+		public bool Replace(string oldValue, string newValue)
+		{
+			int index = IndexOf(oldValue);
+			if (index < 0)
+			{
+				return false;
+			}
+			this[index] = newValue;
+			return true;
+		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public ValueCollection ValueCollection {
 			get {
